A page that serves several languages has to work out the viewer's Locale by hand for every request. If Locale is left unset, the viewer gets none, even when the request already runs under a French or German UI culture. Page authors should be able to list the locales their page ships scripts for, in a SupportedLocales setting (supported-locales in Razor), as comma separated text. The viewer then gets the listed locale that best fits the current UI culture. An explicit Locale must still win, and pages that do not use the setting must behave as today.

Locale is a plain string property today. Its getter returns the backing field, the field starts as null, and the property carries the JSON name "locale" with a default value of null. Nothing in it relates to the culture of the request being served. A page running under fr-FR with no Locale set therefore hands the viewer nothing, and every multilingual page has to repeat the same culture lookup before it fills in the model.

The obvious small step is to return the name of CultureInfo.CurrentUICulture whenever Locale is null. I reject that for two reasons. It would change the output of every page that leaves Locale alone, and it would ask for locales the page may have no script for. A user on fr-CA would make the viewer look for fr-CA when the page only ships fr-FR. The missing piece of information is which locales the page really offers, so that is what the author should supply.

That leads to one setting rather than two. A separate on/off flag next to a list would create odd states, such as the flag being on with an empty list. With SupportedLocales alone, an unset value means today's behaviour and a filled one means the lookup is wanted. I make it a comma separated string instead of a List of strings because the model is also a tag helper, and a string can be written directly as an attribute value in Razor.

The getter of Locale becomes the field, or the resolved locale if the field is null. I use the null-coalescing operator on purpose and do not test for an empty string. Someone who sets Locale to an empty string gets an empty string back now, and should keep getting it. Because the lookup sits in the getter, the value goes out under the existing "locale" name and the client needs to learn nothing new.

For the match, I start at the current UI culture and walk up through Parent. At each step I first look for an entry equal to the culture name, then for one that starts with that name followed by a hyphen. Trying equality first matters for a neutral culture: with "de-AT,de" under de, the answer has to be de, not whichever German entry comes first. The hyphen in the prefix keeps a short language code from matching a longer, unrelated one.

Take SupportedLocales set to "en-US, fr-FR" under fr-CA, with Locale unset. With the present getter, Locale is null whatever the culture. With the new one, fr-CA matches nothing in the first step; its parent fr is not equal to any entry, but fr-FR starts with "fr-", so Locale is fr-FR. Under en-US the first step finds en-US at once. If Locale is also set to "de-DE", the result is de-DE both before and after, since the field is not null.

If nothing fits, for example ja-JP against that same list, the walk reaches the invariant culture, whose name is empty, and the loop stops there. That check is also what makes the loop end, because the invariant culture is its own parent. The result is null, so the page is left as it is today when no Locale is given. Falling back to the first entry is tempting, but it would give the order of the list a second meaning that an author might not expect.

Order does count in one situation: several entries that share a language. Under fr-CA, "fr-BE,fr-FR" yields fr-BE because it is listed first. The same applies to Chinese, where zh-HK against "zh-CN,zh-TW" falls through to the plain language and picks zh-CN. An author who cares can list the more suitable entry first, or list zh-HK itself. I prefer that to a table of preferred regions, which would need upkeep and would still be open to argument.

Hand-written lists have loose spacing and stray commas, so I drop empty pieces and trim each entry. A piece made only of spaces trims to an empty string, which can never match since the culture name is never empty inside the loop. Comparison ignores case, but the entry is returned exactly as the author wrote it, because the client scripts are probably registered under that spelling. I also avoid building a CultureInfo from each entry, as a mistyped name could then throw while the page renders.

The list is only an input for the server, and the viewer has no option of that name that I know of. The class already has a convention for leaving a property out: ShouldSerializeParameters decides whether the parameters are written. I add a counterpart for SupportedLocales that always returns false, and give the property no JSON name. I am assuming the serializer applies these methods by name to any property; that is probably so, but it still has to be checked with a filled list.

An existing test expects a newly constructed model to serialize to "{}", and that has to hold. It does: with no list the lookup returns null straight away, Locale is null and equals its declared default, and the new property is null as well. The one thing a careful caller could notice is that, with a list present, reading Locale under two different cultures gives two different values. That is the purpose of the setting, and I say so in the comment on Locale.

Tests should set CurrentUICulture explicitly and restore it afterwards. I would pin the exact match, the fr-CA to fr-FR fallback, de against "de-AT,de", and no match giving null. An explicit Locale beating the list needs a case too, as does a list with spaces and a trailing comma. One serializer test should then confirm that a model with a matching list writes the locale and never writes the list itself.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BoldReports.Models
 {
@@ -496,17 +497,35 @@
         
         string destroy = null;
 
-        /// <summary> Gets or sets the value of the Locale property.</summary>
+        /// <summary>
+        /// Gets or sets the value of the Locale property.
+        /// When it is not set, the entry of SupportedLocales that fits the current UI culture is returned, if there is one.
+        /// </summary>
         [JsonProperty("locale")]
         [DefaultValue(null)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Locale
         {
-            get { return locale; }
+            get { return locale ?? ResolveSupportedLocale(); }
             set { locale = value; }
         }
 
         string locale = null;
+
+        /// <summary>
+        /// Gets or sets the value of the SupportedLocales property. Specifies a comma separated list of the locales that the page provides scripts for, for example "en-US,fr-FR".
+        /// When Locale is not set, the entry that fits the current UI culture is used as the locale of the control.
+        /// If no entry fits, no locale is sent. The list itself is not sent to the control.
+        /// </summary>
+        [DefaultValue(null)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SupportedLocales
+        {
+            get { return supportedLocales; }
+            set { supportedLocales = value; }
+        }
+
+        string supportedLocales = null;
 
         /// <summary>Gets or sets the value of the EnableDropDownSearch property. Enable search textbox and filter the parameter list items.</summary>
         [JsonProperty("enableDropDownSearch")]
@@ -655,6 +674,48 @@
         {
             return parameters != null && parameters.Count > 0;
         }
+
+        /// <summary>
+        /// Determines whether the supported locales should be serialized. They are only used on the server to choose the locale.
+        /// </summary>
+        public bool ShouldSerializeSupportedLocales()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the supported locale that fits the current UI culture best.
+        /// Each culture from the current one up to its language is tried, first for an equal entry and then for the first entry below it.
+        /// </summary>
+        /// <returns>The entry as written in SupportedLocales, or null if none fits.</returns>
+        private string ResolveSupportedLocale()
+        {
+            if (string.IsNullOrEmpty(supportedLocales))
+            {
+                return null;
+            }
+
+            string[] entries = supportedLocales.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] locales = Array.ConvertAll(entries, entry => entry.Trim());
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // The invariant culture has an empty name and ends the parent chain.
+            while (culture.Name.Length > 0)
+            {
+                string name = culture.Name;
+                string match = Array.Find(locales, item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                    ?? Array.Find(locales, item => item.StartsWith(name + "-", StringComparison.OrdinalIgnoreCase));
+
+                if (match != null)
+                {
+                    return match;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
     }
     #endregion
 }
